When one subscriber to a list item's ItemChanged event throws, the subscribers after it are never told, although the item already holds its new value. Setting the same value again raises nothing, so they stay out of step for good. The error that surfaces also doesn't say which item or property was involved.

Every subscriber should hear about every change. The code that made the change should then get a single combined error, in place of the bare first one, that names the item and the change and carries all the original errors. The new value should stay in force.

The weak point is the way this class tells the outside world that something has changed. Text, ImageIndex, CheckState and Selected all do the same thing: compare the incoming value with the field, store it, and call OnItemChanged with a ListItemArgs. OnItemChanged checks ItemChanged for null and invokes it as one multicast call. Nothing there considers what happens when a subscriber throws.

A multicast delegate calls its targets in order and stops at the first exception. If the second of three handlers throws, the third never runs, and the exception leaves through the property setter. By then the field has already been written, so the item holds the new value while part of its audience still believes in the old one.

The equality test in front of each setter makes this permanent. If the caller catches the exception and assigns the same value again, the comparison finds no difference and no event goes out. The skipped handler only learns of the value if the property moves to something else and the notification gets through that time. That test is right for normal use, so I leave it alone and make sure the first notification reaches everyone.

Take an item whose Text is "Layer 1" with three handlers, the second of which throws an InvalidOperationException with the message "no such row". Today, setting Text to "Layer 2" runs the first handler, fails in the second and skips the third. The caller receives the InvalidOperationException with only "no such row" in it. Text reads "Layer 2", and assigning "Layer 2" once more does nothing at all.

With the new behaviour all three handlers run. The caller then receives an AggregateException whose text begins: 1 of 3 ItemChanged handlers failed for list item "Layer 2" (Text changed from "Layer 1" to "Layer 2"). The first error was: no such row. The InvalidOperationException is its only inner exception, with its type and stack trace intact. Text still reads "Layer 2", which now agrees with what every handler has been told.

I consider putting the old value back when a handler fails, and decide against it. Handlers that have already run have acted on the new value, so a rollback would need a second round of events to undo their work, and the handler that has just failed could easily fail again. Keeping the value is also what happens today, so code that reads the property after a failure sees no difference.

Swallowing the exceptions is the other tempting route, and it is worse. A broken handler would go unnoticed, and the setter would claim success when part of the program had failed to follow. The caller has to hear about it; the only question is when and in what form. After the last handler has run is the right moment, because by then the list of failures is complete.

For the form, I choose AggregateException even when there is only one failure. Rethrowing a lone exception as it is and combining only when there are several would force callers to deal with two shapes, and the lone one would still lack the item and the property. The cost is that a catch clause around a setter which names a specific exception type no longer matches. Whether any such clause exists still has to be checked. If one does, it should look through InnerExceptions instead.

The message needs facts that OnItemChanged does not have. It receives a ListItemArgs, but the property's previous value is gone once the field is overwritten, and I would rather not depend on how the arguments class exposes its contents. So each setter remembers the old value before storing the new one and passes the property name and both values to a private OnPropertyChanged. The ListItemArgs objects are built from the same event type, value and trailing -1 as now, so handlers receive what they receive today.

OnItemChanged is protected, so a derived class may be calling it directly. I keep its signature and give it the same delivery guarantee. It has no property name to offer, so in that case the message says "unspecified change" where the setters give their details. The two entry points share one routine that calls the handlers and one that builds the error, so they cannot drift apart on order or wording.

The shared routine copies the event into a local variable before walking its invocation list. That closes the small gap between the present null check and the invocation, where the last subscriber could detach. Handlers that subscribe or unsubscribe during a notification still have no effect on the round in progress, because a delegate's list is fixed, just as with a plain multicast call. The walk allocates a small array for each raise that has subscribers, while the list of failures is created only when something actually fails. An item nobody listens to goes straight through, which matters because callers across the program create these items freely.

Some values need care in the text. A null is written as (null) without quotes, so that it can be told apart from an empty string, which appears as an empty pair of quotes. Braces inside an item's text are harmless because the text goes in as a format argument and never as the format itself. If a handler changes another item and that change fails too, the inner AggregateException appears as one of the outer one's failures, so the chain from one change to the next can still be followed.

Tests should attach three handlers with the middle one throwing, and assert that all three are called in subscription order, that the property keeps the new value, and that the original exception instance is the sole inner one. A second case has two handlers that both throw while ImageIndex goes from -1 to 4: today only the first error surfaces and the second handler never runs, whereas the new error reports 2 of 2 and holds both exceptions in calling order. CheckState and Selected deserve a short case each, since each setter supplies its own property name. Assertions on the text should check how it starts, because some runtimes append the inner messages to an AggregateException's Message.

Two cases guard against overreach: with handlers that all succeed, a change raises exactly one event per handler and throws nothing, and assigning an equal value raises no event. The comment on the ItemChanged event also has to state the new guarantee, since anyone writing a handler or setting a property will look there first to learn what a thrown exception leads to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Gui.Events;
 using Autodesk.Pelvotor.Gui.Interface;
 
@@ -50,10 +51,12 @@
 		{
 			if (text != value)
 			{
+				string previous = text;
 				text = value;
 				// Events are raised only on a real change; the trailing -1 is the same in every
 				// event this class raises.
-				OnItemChanged(this, new ListItemArgs(ListItemArgs.EventType.TextChanged, text, -1));
+				OnPropertyChanged("Text", previous, text,
+					new ListItemArgs(ListItemArgs.EventType.TextChanged, text, -1));
 			}
 		}
 	}
@@ -80,8 +83,10 @@
 		{
 			if (imageIndex != value)
 			{
+				int previous = imageIndex;
 				imageIndex = value;
-				OnItemChanged(this, new ListItemArgs(ListItemArgs.EventType.ImageChanged, value, -1));
+				OnPropertyChanged("ImageIndex", previous, value,
+					new ListItemArgs(ListItemArgs.EventType.ImageChanged, value, -1));
 			}
 		}
 	}
@@ -116,8 +121,10 @@
 		{
 			if (checkState != value)
 			{
+				NWCheckState previous = checkState;
 				checkState = value;
-				OnItemChanged(this, new ListItemArgs(ListItemArgs.EventType.CheckedState, checkState, -1));
+				OnPropertyChanged("CheckState", previous, checkState,
+					new ListItemArgs(ListItemArgs.EventType.CheckedState, checkState, -1));
 			}
 		}
 	}
@@ -136,8 +143,10 @@
 		{
 			if (selected != value)
 			{
+				bool previous = selected;
 				selected = value;
-				OnItemChanged(this, new ListItemArgs(ListItemArgs.EventType.Selected, selected, -1));
+				OnPropertyChanged("Selected", previous, selected,
+					new ListItemArgs(ListItemArgs.EventType.Selected, selected, -1));
 			}
 		}
 	}
@@ -147,14 +156,88 @@
 	/// </summary>
 	protected void OnItemChanged(NWListItem sender, ListItemArgs e)
 	{
-		if (ItemChanged != null)
-		{
-			ItemChanged(sender, e);
-		}
-	}
-
-	/// <summary>
-	/// Raised when the item changes
+		int handlerCount;
+		List<Exception> failures = NotifyHandlers(sender, e, out handlerCount);
+		if (failures != null)
+		{
+			throw CreateHandlerError(sender, "unspecified change", failures, handlerCount);
+		}
+	}
+
+	/// <summary>
+	/// Raise ItemChanged for a property of this item that has just taken a new value
+	/// </summary>
+	/// <param name="property">Name of the property</param>
+	/// <param name="previous">Value before the change</param>
+	/// <param name="current">Value after the change</param>
+	/// <param name="e">Arguments passed to the handlers</param>
+	private void OnPropertyChanged(string property, object previous, object current, ListItemArgs e)
+	{
+		int handlerCount;
+		List<Exception> failures = NotifyHandlers(this, e, out handlerCount);
+		if (failures != null)
+		{
+			string change = string.Format("{0} changed from {1} to {2}",
+				property, Describe(previous), Describe(current));
+			throw CreateHandlerError(this, change, failures, handlerCount);
+		}
+	}
+
+	/// <summary>
+	/// Call every ItemChanged handler, even when an earlier one throws
+	/// </summary>
+	/// <returns>The exceptions thrown, in calling order, or null if there were none</returns>
+	private List<Exception> NotifyHandlers(NWListItem sender, ListItemArgs e, out int handlerCount)
+	{
+		handlerCount = 0;
+		List<Exception> failures = null;
+		ListItemHandler handlers = ItemChanged;
+		if (handlers != null)
+		{
+			foreach (ListItemHandler handler in handlers.GetInvocationList())
+			{
+				handlerCount++;
+				try
+				{
+					handler(sender, e);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+		}
+		return failures;
+	}
+
+	/// <summary>
+	/// Build the error for a change that some handlers failed to process
+	/// </summary>
+	private static AggregateException CreateHandlerError(NWListItem sender, string change,
+		List<Exception> failures, int handlerCount)
+	{
+		string message = string.Format(
+			"{0} of {1} ItemChanged handlers failed for list item {2} ({3}). The first error was: {4}",
+			failures.Count, handlerCount, Describe(sender), change, failures[0].Message);
+		return new AggregateException(message, failures);
+	}
+
+	/// <summary>
+	/// Quote a value for an error message, keeping null distinct from empty text
+	/// </summary>
+	private static string Describe(object value)
+	{
+		return value == null ? "(null)" : "\"" + value + "\"";
+	}
+
+	/// <summary>
+	/// Raised when the item changes. Every handler is called, even when an earlier one throws;
+	/// the code that changed the item then gets all the failures in one AggregateException,
+	/// and the item keeps its new value.
 	/// </summary>
 	public event ListItemHandler ItemChanged;
 
